The tween helpers in the menu animation controller look up the same components over and over. Each call to the main tween helper searches the follower object for its callback component up to three times, and sets the tween type on it twice. The starting-opacity and fade-in code repeat the first-child widget lookup on almost every line, and the vertical branch fetches the anchor twice. This makes the helpers hard to read and easy to get wrong when a widget type is added. The behaviour must stay exactly as it is, including which widget type wins.

ProxyTweenPLAY2 builds a follower object and attaches hackonupdateparams with the old AddComponent(typeof(...)) form. That form hands back a plain Component, so the code drops the return value and calls GetComponent<hackonupdateparams>() again for redirectTarget and again for TweenType. Further down, before offsetReference is declared, it looks the component up a third time to assign TweenType again, to the same parameter value. ProxyTweenPLAY repeats the same pattern for redirectTarget. Nothing between these lookups can change the answer, so they are repeated searches and nothing more.

The opacity code has the same problem in a worse form. The block that records the starting opacity calls _ref.transform.GetChild(0) twice for each widget type, once to test for the component and once to read its alpha. It also calls _ref.GetComponent<hackRecInitValues>() for every assignment, right after adding that component. The sens == 1 branch of the alpha path does the same thing. It calls GetChild(0) and GetComponent twice per widget type, and fetches hackRecInitValues once per matching type to compute InitialAlpha*100. The vertical branch calls _ref.GetComponent<UIAnchor>() once to read relativeOffset.y and again to write it. The cause in every case is the same. A component is fetched inline each time it is needed, and the reference is never kept in a local.

The fix is to keep references. I want the generic AddComponent<T>() from UnityEngine, which returns the typed component, so the follower's hackonupdateparams can go straight into a local and be configured through it. In both helpers that replaces the add-then-get pattern. The second TweenType assignment in ProxyTweenPLAY2 simply goes away, because the value it writes is already set. For hackRecInitValues, I fetch it once into a method-level local. When it is null I fill that local from AddComponent<hackRecInitValues>(). That way the sens == 1 branch further down can use the same reference, whether it was just created or already there.

I considered hoisting the GetChild(0) call and the three widget lookups to the top of the method, so that both the recording block and the fade branch could share them. I am not doing that, because it would change when GetChild(0) runs. Today a vertical tween on an element that already carries hackRecInitValues never touches GetChild(0). Hoisting would make every vertical call depend on the element having a child. So firstChild stays local in two places: inside the recording block and inside the sens == 1 branch. Both sit exactly where GetChild(0) is evaluated now. These are sibling blocks, so reusing the names firstChild, childSprite, childLabel and childTexture in each is legal C#.

I also considered collapsing the three widget checks into a single lookup of a common widget base type. That would change the precedence that the comment documents. Today a UITexture overwrites a UILabel, which overwrites a UISprite. A single lookup would return whichever component happens to come first. So the three separate checks stay, in the same order, each against its own cached local. The precedence comment remains true.

The order of side effects has to stay intact in the fade branch. Today each matching widget type sets _to and then sets its own alpha to _from, and the checks run in the order sprite, label, texture. I keep that sequence. The only new thing is that InitialAlpha*100 is computed once, into restoredAlpha, before the checks. Nothing in the branch writes InitialAlpha, so computing it earlier gives the same number. I declare restoredAlpha as float, which takes the product whether InitialAlpha is float or an integer type, exactly as the current assignment into _to does.

For the anchor, a UIAnchor local replaces the two lookups. The current code assigns relativeOffset.y through the GetComponent expression. That only compiles if relativeOffset is a field, so writing .y through a local class reference behaves the same. If the element has no UIAnchor, the failure is still a NullReferenceException on the first read, just as it is today.

Two examples show that the results do not change. Take outToUp on a title child whose anchor y is 20, with MasterObjectRefY at 0. Today offsetReference is |20 - 0| = 20, the anchor is snapped to 488 - 20 = 468, and the tween runs from 468 to -300 - 20 = -320. With the cached anchor, the same values come out: offsetReference 20, anchor 468, from 468, to -320. Now take a fade in, from 0 to 100, on a child whose first child has a UILabel that was recorded at 0.8, with sens at 1. Today _to becomes 0.8*100 = 80 and the label's alpha is set to 0. With the new lines, restoredAlpha is 80, _to takes 80 in the label check, and the label's alpha is set to 0. The tween is still given from 0 and to 80, because offsetReference is 0 for alpha tweens.

Callers are not affected. The public methods outToUp, outToDown, inFromUp and inFromDown keep their signatures and their argument values, so the menu controller's calls to inFromDown and inFromUp compile and behave as before. Both helpers stay private and keep their parameters. The Hashtable keys sent to iTween, and the follower names, are untouched.

A test should pin down several things. After one call, the follower carries hackonupdateparams with redirectTarget set to the element and TweenType set to the requested value. InitialAlpha is recorded only on the first tween of an element, and when several widget types share the first child, the texture's alpha wins. For a fade with sens at 1, to equals InitialAlpha times 100 and the widget starts at from. For a vertical tween, the anchor's y becomes from minus the absolute offset, and the from and to values are shifted by that same offset. One more case matters most: a vertical tween on an already initialised element with no children must still start without error, which proves GetChild(0) was not moved.

@@ -163,47 +163,56 @@
 		GameObject followerPanel = new GameObject();
 		followerPanel.name = "_follower_"+_ref.name;
 		followerPanel.transform.parent = this.gameObject.transform;
-		followerPanel.AddComponent(typeof(hackonupdateparams));
-		followerPanel.GetComponent<hackonupdateparams>().redirectTarget = _ref;
-		followerPanel.GetComponent<hackonupdateparams>().TweenType = TweenType;
+		hackonupdateparams follower = followerPanel.AddComponent<hackonupdateparams>();
+		follower.redirectTarget = _ref;
+		follower.TweenType = TweenType;
 		
 		//init
-		if (_ref.GetComponent<hackRecInitValues>() == null) {
+		hackRecInitValues initValues = _ref.GetComponent<hackRecInitValues>();
+		if (initValues == null) {
 			// Starting opacity is captured only on an element's first tween, so later fades
 			// restore the original value rather than a partly faded one. GetChild(0) requires the
 			// element to have at least one child.
-			_ref.AddComponent(typeof(hackRecInitValues));
-			if (_ref.transform.GetChild(0).GetComponent<UISprite>()) {
-				_ref.GetComponent<hackRecInitValues>().InitialAlpha = _ref.transform.GetChild(0).GetComponent<UISprite>().alpha;
-			}
-			if (_ref.transform.GetChild(0).GetComponent<UILabel>()) {
-				_ref.GetComponent<hackRecInitValues>().InitialAlpha = _ref.transform.GetChild(0).GetComponent<UILabel>().alpha;
+			initValues = _ref.AddComponent<hackRecInitValues>();
+			Transform firstChild = _ref.transform.GetChild(0);
+			UISprite childSprite = firstChild.GetComponent<UISprite>();
+			if (childSprite) {
+				initValues.InitialAlpha = childSprite.alpha;
+			}
+			UILabel childLabel = firstChild.GetComponent<UILabel>();
+			if (childLabel) {
+				initValues.InitialAlpha = childLabel.alpha;
 			}
 			// The checks run in order and each overwrites InitialAlpha, so a UITexture wins over a
 			// UILabel, which wins over a UISprite.
-			if (_ref.transform.GetChild(0).GetComponent<UITexture>()) {
-				_ref.GetComponent<hackRecInitValues>().InitialAlpha = _ref.transform.GetChild(0).GetComponent<UITexture>().alpha;
+			UITexture childTexture = firstChild.GetComponent<UITexture>();
+			if (childTexture) {
+				initValues.InitialAlpha = childTexture.alpha;
 			}
 		}
 		
-		followerPanel.GetComponent<hackonupdateparams>().TweenType = TweenType;
 		float offsetReference = 0f;
 		if (TweenType == "alpha") {
 			// Example: an InitialAlpha of 0.8 gives a target of 80. The widget is set to the start
 			// value first, so the fade begins from that value rather than from its current
 			// opacity.
 			if (sens == 1) {
-				if (_ref.transform.GetChild(0).GetComponent<UISprite>()) {
-					_to = (_ref.GetComponent<hackRecInitValues>().InitialAlpha)*100;
-					_ref.transform.GetChild(0).GetComponent<UISprite>().alpha = _from;
+				Transform firstChild = _ref.transform.GetChild(0);
+				float restoredAlpha = initValues.InitialAlpha*100;
+				UISprite childSprite = firstChild.GetComponent<UISprite>();
+				if (childSprite) {
+					_to = restoredAlpha;
+					childSprite.alpha = _from;
 				}
-				if (_ref.transform.GetChild(0).GetComponent<UILabel>()) {
-					_to = (_ref.GetComponent<hackRecInitValues>().InitialAlpha)*100;
-					_ref.transform.GetChild(0).GetComponent<UILabel>().alpha = _from;
+				UILabel childLabel = firstChild.GetComponent<UILabel>();
+				if (childLabel) {
+					_to = restoredAlpha;
+					childLabel.alpha = _from;
 				}
-				if (_ref.transform.GetChild(0).GetComponent<UITexture>()) {
-					_to = (_ref.GetComponent<hackRecInitValues>().InitialAlpha)*100;
-					_ref.transform.GetChild(0).GetComponent<UITexture>().alpha = _from;
+				UITexture childTexture = firstChild.GetComponent<UITexture>();
+				if (childTexture) {
+					_to = restoredAlpha;
+					childTexture.alpha = _from;
 				}
 			} else {
 				
@@ -215,8 +224,9 @@
 			// offset of 20, so the title's outToUp tween runs from 468 to -320 and the anchor is
 			// snapped to 468 first. Mathf.Abs makes the shift the same whether the anchor sits
 			// above or below the reference.
-			offsetReference = Mathf.Abs(_ref.GetComponent<UIAnchor>().relativeOffset.y-_YRef);
-			_ref.GetComponent<UIAnchor>().relativeOffset.y = _from-offsetReference;
+			UIAnchor anchor = _ref.GetComponent<UIAnchor>();
+			offsetReference = Mathf.Abs(anchor.relativeOffset.y-_YRef);
+			anchor.relativeOffset.y = _from-offsetReference;
 		}
 		// Hashtable.Add throws on a duplicate key, so each call needs a fresh table without these
 		// keys; every caller builds a new one.
@@ -238,8 +248,8 @@
 		GameObject followerPanel = new GameObject();
 		followerPanel.name = "_follower_"+_ref.name;
 		followerPanel.transform.parent = this.gameObject.transform;
-		followerPanel.AddComponent(typeof(hackonupdateparams));
-		followerPanel.GetComponent<hackonupdateparams>().redirectTarget = _ref;
+		hackonupdateparams follower = followerPanel.AddComponent<hackonupdateparams>();
+		follower.redirectTarget = _ref;
 		_href.Add("onupdate", "_onupdate");
 		_href.Add("oncomplete", "_oncomplete");
 		_href.Add("oncompletetarget", followerPanel);
